The startup screen has a loading panel, an age input panel and an age restriction panel, but nothing says which of them is showing. Each place that opens one switches the same five objects on or off by hand and sets a separate flag for the per-frame age label. A slip in any copy would leave two panels on screen, or the label updating behind the wrong one. Please make the current panel explicit and keep the switching rule in one place, so the screen is easier to read and extend. Players should see no difference.

The startup screen is really a small state machine with three states: loading, age input and age restriction. The code never says so. The state exists only as a combination of five active flags on game objects plus the boolean `updateAges`, and a reader has to look at all six values to work out which panel is meant to be up.

That combination is written out three times. `ShowLoading`, `ShowAgeInput` and `ShowAgeRestriction` each open with six statements: one assignment to `updateAges`, then a `SetActive` call for `Panel_Loading`, `Panel_AgeRestriction`, `Panel_AgeInput1`, `Panel_AgeInput2` and `Panel_AgeInput3`. Only the true and false values differ. The three copies agree today, so this is no live bug, but the rule that one panel is shown at a time holds only because eighteen hand-written lines happen to match.

The cost comes with the next change. A fourth panel means one more `SetActive` in each existing method plus a complete new block, and forgetting one of them leaves two panels stacked. The flag is a second trap: somebody adding a panel has to know that `updateAges` must be false for it, although the name says nothing about panels.

I want the state to be a value. A private enum, `StartupPanel`, names the three panels, and a field, `shownPanel`, holds the current one. A single method, `SwitchToPanel`, stores the value and derives every object's active flag from it by comparison. The rule then becomes structural: one enum value cannot equal two different members, so two panels cannot both be switched on by the same call.

A smaller step would be a helper taking three booleans, one per panel. That removes the repetition but still lets a caller pass two trues, and a call such as false, false, true tells a reader very little. Keeping `updateAges` next to the enum is also possible, but then two fields describe one fact and can disagree. The flag is true only when `ShowAgeInput` sets it, which is the same as asking whether the age input panel is the one shown, so the enum replaces it fully.

I also considered grouping the panel objects in a dictionary keyed by panel. The age input panel consists of three objects, so each entry would need a list, and the table would have to be filled after the public fields are assigned. For five objects, plain `SetActive` calls are shorter and easier to follow. The public panel fields stay as they are in any case, since they are most likely wired up in the prefab and renaming or regrouping them would probably break that.

Take opening the age input as a first example. The present lines set `updateAges` to true, deactivate `Panel_Loading` and `Panel_AgeRestriction`, and activate the three input objects. With the new method, the argument is `StartupPanel.AgeInput`: the comparison with `Loading` gives false, the comparison with `AgeRestriction` gives false, and `ageInput` is true for the other three. The five calls receive the same values in the same order, and the state is still recorded before the first of them.

The order matters a little because activating an object in Unity can run its enable handlers immediately. If some component on these panels reacts to being enabled, it should find its siblings in the condition it finds them in now. So I keep loading first, restriction second and the three input objects last, and the age entries are still created only after the panels have been switched.

The second example is a frame while the loading panel is up. Now `updateAges` is false, so `OnEnterFrame` eases the progress bar and returns before it reads the centered object. Afterwards `shownPanel` is `StartupPanel.Loading`, the comparison with `AgeInput` is false, and the centered object is again not read. While the age input is up and the centered entry is named "0", both versions go on to compute "---" as the current text. The progress bar line sits above the check and runs in every state, as it must, because other parts of the game set `targetValue` during startup and expect the bar to move towards it.

I would rather have the frame handler call a method for the age label than keep the early return. A return that means "not in this mode" silently swallows anything a later author writes below it, whatever panel that code was meant for. With `UpdateSelectedAge` as its own method, the handler says that this work belongs to the age input panel, and the method's own early return only concerns an unchanged choice. For the same reason the creation of the age entries moves into `BuildAgeList`, which leaves `ShowAgeInput` as a switch followed by the work that only this panel needs.

`Setup` is the remaining piece of indirection. Its whole body is a call to `ShowLoading`, yet its name suggests general initialisation, and it is called both from `Init` and after an age is submitted. In the second case nothing is being set up; the screen is going back to the loading panel. Calling `ShowLoading` directly says that in both places, and the same method runs at the same moment. `Setup` is private, so C# code elsewhere cannot call it directly, though I should still check that no prefab or message sends to it by name.

The starting value needs a thought. `updateAges` begins as false, so no age work happens before the first panel is chosen. `shownPanel` begins as `StartupPanel.Loading`, which gives the same answer to the only question the frame handler asks. `Init` then goes through `ShowLoading`, so the field and the objects agree from that point on. Because the field is private, I expect Unity not to serialize it, and existing prefabs should need no attention.

Nothing public changes. The game opens and closes this screen through its static `Show` and `Hide`, and reads the cached tip and background number from it, and none of that depends on how panels are switched. The enum, the field and the new methods are all private, so there is no new surface for other code to lean on. The tip, the connection start and the age events are also outside this change.

A test should pin down the switching rule and not the helper. After each of the three show methods, exactly the objects of that panel should be active: one for loading, one for restriction, three for age input. It is worth going from age input to loading as well, and checking that a following frame leaves the selected age label alone, since that is the case `updateAges` used to protect. One more check, with the centered entry named "0" and the age input shown, should find "---" in the label after a frame.

@@ -42,7 +42,22 @@
 	/// </summary>
 	public static float targetValue = 0f;
     private DateTime LastConnectionAttempt = DataUtils.MaxValue;
-	private bool updateAges = false;
+	/// <summary>
+	/// The panels this screen switches between. Exactly one is shown at a time.
+	/// </summary>
+	private enum StartupPanel {
+		/// <summary>Progress bar and tip.</summary>
+		Loading,
+		/// <summary>Age selection, made up of the three Panel_AgeInput objects.</summary>
+		AgeInput,
+		/// <summary>The age restriction panel.</summary>
+		AgeRestriction
+	}
+	/// <summary>
+	/// The panel last passed to SwitchToPanel. The selected age label is updated only while this
+	/// is AgeInput.
+	/// </summary>
+	private StartupPanel shownPanel = StartupPanel.Loading;
 	private float IdleTime = 0f;
 	private float lastProgressValue = 0f;
     public static string cachedTip = string.Empty;
@@ -82,20 +97,29 @@
 		
 		targetValue = 0f;
 		ProgressBar.sliderValue = 0f;
-		Setup();
-	}
-	
-	private void Setup() {
 		ShowLoading();
 	}
 	
+	/// <summary>
+	/// Shows the objects of the given panel and hides those of the other panels. Every change of
+	/// panel goes through here, so shownPanel always matches what is on screen.
+	/// </summary>
+	private void SwitchToPanel(StartupPanel panel) {
+		shownPanel = panel;
+
+		bool ageInput = panel == StartupPanel.AgeInput;
+		Panel_Loading.SetActive(panel == StartupPanel.Loading);
+		Panel_AgeRestriction.SetActive(panel == StartupPanel.AgeRestriction);
+		Panel_AgeInput1.SetActive(ageInput);
+		Panel_AgeInput2.SetActive(ageInput);
+		Panel_AgeInput3.SetActive(ageInput);
+	}
+	
+	/// <summary>
+	/// Shows the loading panel with a new random tip.
+	/// </summary>
 	private void ShowLoading() {
-		updateAges = false;
-		Panel_Loading.SetActive(true);
-		Panel_AgeRestriction.SetActive(false);
-		Panel_AgeInput1.SetActive(false);
-		Panel_AgeInput2.SetActive(false);
-		Panel_AgeInput3.SetActive(false);
+		SwitchToPanel(StartupPanel.Loading);
 
         cachedTip = DisplayUtils.GetRandomTip();
 		Tip.text = cachedTip;
@@ -109,14 +133,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the age selection and fills its list.
+	/// </summary>
 	private void ShowAgeInput() {
-		updateAges = true;
-		Panel_Loading.SetActive(false);
-		Panel_AgeRestriction.SetActive(false);
-		Panel_AgeInput1.SetActive(true);
-		Panel_AgeInput2.SetActive(true);
-		Panel_AgeInput3.SetActive(true);
-		
+		SwitchToPanel(StartupPanel.AgeInput);
+		BuildAgeList();
+	}
+
+	/// <summary>
+	/// Creates one entry per age from AgeTemplate and hands them to AgeGrid.
+	/// </summary>
+	private void BuildAgeList() {
 		List<Transform> _Nodes = new List<Transform>();
 
 		// Builds ages from 99 down to 1, plus a 0 entry shown as "---" for no choice.
@@ -147,12 +175,7 @@
 	}
 	
 	private void ShowAgeRestriction() {
-		updateAges = false;
-		Panel_Loading.SetActive(false);
-		Panel_AgeRestriction.SetActive(true);
-		Panel_AgeInput1.SetActive(false);
-		Panel_AgeInput2.SetActive(false);
-		Panel_AgeInput3.SetActive(false);
+		SwitchToPanel(StartupPanel.AgeRestriction);
 	}
 	
 	private void SubmitAge() {
@@ -172,7 +195,7 @@
 				ApmetrixCustom.logOneTimeEvent(2, "streaming", "PlayerAgeGated", String.Empty, "StartupScreen", age.ToString());
 			}
 
-			Setup();
+			ShowLoading();
 		}
 	}
 
@@ -184,7 +207,13 @@
 		// frame, a bar at 0 with a target of 1 moves to 0.016.
 		ProgressBar.sliderValue = Mathf.Lerp(ProgressBar.sliderValue, targetValue, Time.deltaTime);
 
-		if (!updateAges) return;
+		if (shownPanel == StartupPanel.AgeInput) UpdateSelectedAge();
+	}
+
+	/// <summary>
+	/// Copies the centered age into the SelectedAge label.
+	/// </summary>
+	private void UpdateSelectedAge() {
 		string currAge = Centerer.centeredObject.name == "0" ? "---" : Centerer.centeredObject.name;
 		// Returning when the choice has not changed makes the label punch only when the centered
 		// age changes.
